In the in-match tower selection, the sell button shows its amount as a bare number, exactly like a creation or upgrade price, so money gained reads like money spent. Mark a positive sell amount with a leading plus sign, adjustable per button in the Inspector.

CheckState ends by writing the label as string.Empty + iPrice, whatever iPrice stands for. The line just above it assigns iUpgradeCost in the upgrade case, and the sell case goes through the same final statement with its own amount. An upgrade costing 50 and a sale returning 50 therefore both read "50", and nothing in the text says which way the money moves.

I want the text to carry that difference, so a small private method builds it from the price. It treats the button as a sell button when m_oTowerSelection.bUpgrade is set and m_iType is zero or below. That condition has to agree with the one CheckState uses to pick the sell amount, so I should compare the two. Writing the label earlier, where the sell amount is chosen, would not work by itself, because the shared final assignment would overwrite it. Keeping one assignment and deciding the text there is simpler.

The sign goes in a serialized string beside the other Inspector fields, with "+" as its default. GameGUI.cs creates TowerInGameGUI from code and sets members such as m_oPrice by name, so a default on the field means that setup needs no extra argument. Clearing the string in the Inspector brings the bare number back, which helps if a label's font probably lacks the glyph.

With the default prefix, a sell amount of 50 changes from "50" to "+50", while an upgrade price of 50 stays "50". A creation price also stays bare, because bUpgrade is false there. I only add the prefix when the amount is above zero: a sale worth 0 still shows "0", and a negative value would not turn into "+-5". A test should pin down those cases, plus type 0 in upgrade mode, which counts as selling, and an empty prefix, which gives "50".

@@ -19,6 +19,12 @@
 	protected sGUIImage m_oUnderImage = null;
 	[SerializeField]
 	protected TowerNewSelectionGUI m_oTowerSelection = null;
+	/// <summary>
+	/// Put before a positive sell amount to show that the money is gained; leave it empty for a
+	/// bare number.
+	/// </summary>
+	[SerializeField]
+	protected string m_sSellPricePrefix = "+";
 	
 	InMatchStore m_oInMatchStore = null;
 	#endregion
@@ -169,8 +175,21 @@
 			}
 			iPrice = m_oTowerSelection.iUpgradeCost;
 		}
-		// Concatenating with an empty string turns the integer price into label text.
-		m_oPrice.text = string.Empty + iPrice;
+		m_oPrice.text = GetPriceText(iPrice);
+	}
+	
+	/// <summary>
+	/// Turns the price into label text. Only the sell button, which is a type of zero or below in
+	/// upgrade mode, gets the prefix; creation and upgrade prices stay bare numbers.
+	/// </summary>
+	private string GetPriceText(int iPrice)
+	{
+		bool bSell = m_oTowerSelection.bUpgrade && m_iType <= 0;
+		if(bSell && iPrice > 0)
+		{
+			return m_sSellPricePrefix + iPrice;
+		}
+		return string.Empty + iPrice;
 	}
 	#endregion
 
